Every run of these tests leaves a database file behind in the temp folder. The fixture starts a new server on a fresh `sql-<guid>.db` file for each test instance. Dispose only kills the process, and the comment even says the file is left in place, so the files pile up from run to run.

I want the fixture to remove its own database file, and any SQLite journal files beside it, once the server has stopped. Other code that starts a server this way should be able to clean up too. A caller that only asks for the connection string must behave exactly as it does today.

Today `Start` picks a free loopback port and builds the database path as a local variable: the temp path plus "sql-", a new GUID and ".db". It passes that path to the server process, seeds the table Docs and returns the `Process`, with the connection string as its only out value. The path never leaves `Start`. `Dispose` therefore has no way to know which file belongs to the fixture, and it only calls `_server.Kill()`. xUnit builds a new instance of the test class for each fact, so every fact leaves one more file in the temp folder. The integration tests for the export also start a server through `Start(out var connectionString)` inside a using block, so they add their own files.

The cause is simply that the path is thrown away. The fix is to hand it back. I keep `Start(out string connectionString)` with its exact signature, because the export tests call it. It becomes a one-line wrapper around a new overload `Start(out string connectionString, out string database)`, and the old local `database` becomes that out parameter. I prefer this to changing the return type to some wrapper object. The export tests put the returned value in a using block and expect a `Process`, so a different return type would change what they get.

Deletion lives in a public static `DeleteDatabase(string database)`, so any caller holding the path can use it, not only this fixture. SQLite may leave "-journal", "-wal" or "-shm" files next to the main file, so the method tries all four names. `File.Delete` does not throw for a missing file as long as the directory exists, and the temp folder does. If a file is still held open, an `IOException` would otherwise make `Dispose` fail a test that had passed. I catch that exception and leave the file instead, because cleanup must not change test outcomes.

Order matters in `Dispose`. `Kill` only signals the process. On Windows the file cannot be deleted while the server still holds it, so I call `WaitForExit()` after `Kill()`, then dispose the `Process` object, then call `DeleteDatabase(_database)`. The constructor fills `_database` by passing the readonly field as the second out argument, which C# allows inside a constructor. Two comments become false and need new text: the header's description of what Dispose does, and the "left in place" comment inside `Dispose`.

I leave one case alone. If the server has already exited, `Kill` can throw. That is the same as today, and guarding against it is not what this task is about.

Take a concrete run. Suppose the fixture's file is `/tmp/sql-3f2a….db`. Under the present lines, after the fact finishes, the process is killed and the file stays, so ten runs of the single fact leave ten such files. Under the new lines, the process is killed and waited for, and then the .db file and any journal siblings are deleted. The temp folder ends up as it was before. For the export tests, `Start(out var connectionString)` still returns the same running `Process` with the same connection string. Their file still stays until they switch to the two-out overload, which is a separate change in that file.

A test should pin down the new behaviour directly rather than relying on the fixture's `Dispose`, which the test itself cannot observe. The new fact starts its own server through the two-out overload. It asserts that the file exists while the server runs, which also shows the returned path is the one the server writes to. It then kills the server, waits for it, disposes it and calls `DeleteDatabase`, and asserts the file is gone.

`database` is declared before the using statement so it stays in scope after the block. Declaring it inline with `out var` inside the resource expression would probably limit its scope to the statement. The existing fact stays untouched. It still checks the rows, the null result for an empty query, the parameters and the `SqlException`.

@@ -2,7 +2,7 @@
  * Tests DatabaseProvider against a separate SqlServer.exe process run under mono on a free
  * loopback port, with a new .db file in the temp folder. The constructor starts the process,
  * creates the table Docs and fills it. Each test then connects with the resulting connection
- * string, and Dispose kills the process.
+ * string, and Dispose kills the process and deletes the database file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,11 @@
     public class SqlServerTests : IDisposable
     {
         private readonly Process _server;
+        private readonly string _database;
 
         public SqlServerTests()
         {
-            _server = Start(out var connectionString);
+            _server = Start(out var connectionString, out _database);
             ConnectionString = connectionString;
         }
 
@@ -36,13 +37,41 @@
         /// </summary>
         public static Process Start(out string connectionString)
         {
+            return Start(out connectionString, out _);
+        }
+
+        /// <summary>
+        /// Deletes a database file made by Start together with the journal files SQLite may
+        /// leave beside it. The server process must have exited first.
+        /// </summary>
+        public static void DeleteDatabase(string database)
+        {
+            foreach (var path in new[] { database, database + "-journal", database + "-wal", database + "-shm" })
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays in the temp folder; it does not fail the test.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the stand-in like Start(out string) and also hands back the path of the
+        /// database file, so the caller can remove it with DeleteDatabase.
+        /// </summary>
+        public static Process Start(out string connectionString, out string database)
+        {
             // Port 0 lets the operating system choose a free port; its number is read, and the
             // listener is stopped so the server process can bind it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var database = Path.Combine(Path.GetTempPath(), "sql-" + Guid.NewGuid().ToString("N") + ".db");
+            database = Path.Combine(Path.GetTempPath(), "sql-" + Guid.NewGuid().ToString("N") + ".db");
             var server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer.exe") + "\" " + port + " \"" + database + "\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true
@@ -64,8 +93,26 @@
 
         public void Dispose()
         {
-            // Only the process is stopped; the database file in the temp folder is left in place.
+            // The process is stopped and waited for, so it no longer holds the database file,
+            // which is then deleted from the temp folder.
             _server.Kill();
+            _server.WaitForExit();
+            _server.Dispose();
+            DeleteDatabase(_database);
+        }
+
+        [Fact]
+        public void DeleteDatabaseRemovesTheFileOnceTheServerHasExited()
+        {
+            string database;
+            using (var server = Start(out _, out database))
+            {
+                Assert.True(File.Exists(database));
+                server.Kill();
+                server.WaitForExit();
+            }
+            DeleteDatabase(database);
+            Assert.False(File.Exists(database));
         }
 
         [Fact]
